In the shop's weapon list, an equipped weapon cannot be taken off. Selecting it shows the same "use" button as any other weapon. After equipping a weapon, only the inert "in use" button appears. The demount button is never offered for weapons. Equipped weapons should offer demount, the way equipped hats already do, so players can take a weapon off from the shop.

The hat and character lists each work out an `isEquip` flag per item and use it in their click handlers. An equipped hat switches the action button to `unWear`, which shows the demount button. The weapon list computes the equip state only inline, for the `InUse` mark, and never gives it to the handler. Both weapon branches end in `ChangeButtons(BtnType.use.ToString())`. After `UseBtn` equips a weapon, it calls `ChangeButtons(BtnType.inuse.ToString())`, and the inuse button has no listener. `DemountBtn` already has an `inWeapon` branch that calls `RemoveNowUsingAndReplaceDefault` and refreshes the weapon grid. No weapon path ever makes that button visible, so the branch cannot be reached.

The fix mirrors the hat list. The weapon refresh reads `isEquip` next to `have`, both once per refresh, and the handler captures them. That matches what the existing comment already says about captured state. The handler shows demount when the weapon is both owned and equipped, and use otherwise. The weapon branch of `UseBtn` ends on demount instead of inuse, as the hat branch does. I keep the `have && isEquip` guard rather than plain `isEquip`. An item not in the bag should never offer removal, even if `itemInUse.id` happens to match its id. I also merge the owned and unowned branches of the weapon handler. They already set identical flags (`inPlayer` true, `inHade` false because `have` is false there, `inWeapon` true), load the same model and show the same button.

Example: weapon 3 is owned and equipped. Today, clicking it shows "use". Pressing that calls `AddWeapon` again, which probably just re-equips it, and the panel lands on "in use", which does nothing. With the change, clicking it shows demount. Pressing demount runs the `inWeapon` branch of `DemountBtn`, which removes it, rebuilds the grid and shows "use". Example two: weapon 5 is owned but not equipped. Before and after, clicking it shows "use". After pressing use, the panel now shows demount instead of "in use", and the rebuilt grid's handlers see weapon 5 as equipped.

Edge cases. The handlers still capture `have` and `isEquip` per refresh. Every weapon path that changes the bag here already calls `RefreshWeaponData`, so the captured values stay current. `itemInUse` is a single slot shared by characters, hats and weapons. If ids could overlap across those kinds, a weapon could look equipped while a character is in use. The `InUse` mark already has that risk, and the ids are probably distinct, but this still has to be checked. The character list and the `inuse` path for characters stay as they are.

A test should show three things. Selecting an owned, equipped weapon makes only the demount button active. Equipping a weapon through `UseBtn` leaves the demount button active. Demounting it brings back the use button, and the refreshed grid no longer marks that weapon as in use.

@@ -190,33 +190,24 @@
 				// order their textures finish loading, not in list order.
 				var itemGo = CreateNewItem(task.Result, slot++);
 				SetItemPrice(itemGo, 0, isTaskGoods: false);
-				SetItemEquipState(itemGo, DataCenter.BagRoom.itemInUse.id == oneData.Id.ToString());
-				SetItemSelectState(itemGo, inPlayer);
 				// have and the equip state are read once per refresh and then captured by the
 				// click handler. After the bag changes, the grid must be refreshed again or the
 				// handlers act on old values.
 				bool have = DataCenter.BagRoom.GetWeapon(oneData.Id.ToString()) != null;
+				bool isEquip = DataCenter.BagRoom.itemInUse.id == oneData.Id.ToString();
+				SetItemEquipState(itemGo, isEquip);
+				SetItemSelectState(itemGo, inPlayer);
 				SetItemHaveState(itemGo, have);
 				itemGo.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
 				itemGo.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool v)
 				{
 					temporaryId = oneData.Id;
-					if (have)
-					{
-						WeaponInfo.LoadWeaponModel(ui_item_model, oneData.Id);
-						inPlayer = true;
-						inHade = false;
-						inWeapon = true;
-						ChangeButtons(BtnType.use.ToString());
-					}
-					else
-					{
-						WeaponInfo.LoadWeaponModel(ui_item_model, oneData.Id);
-						inPlayer = true;
-						inHade = have;
-						inWeapon = true;
-						ChangeButtons(BtnType.use.ToString());
-					}
+					WeaponInfo.LoadWeaponModel(ui_item_model, oneData.Id);
+					inPlayer = true;
+					inHade = false;
+					inWeapon = true;
+					// An owned weapon that is in use offers demount, like an equipped hat does.
+					ChangeButtons((have && isEquip) ? BtnType.demount.ToString() : BtnType.use.ToString());
 					SetItemIndex(temporaryId);
 				});
 			});
@@ -483,7 +474,7 @@
 				}
 				DataCenter.BagRoom.itemInUse = DataCenter.BagRoom.AddWeapon(temporaryId, Object.FindObjectOfType<MainRole>().LeftHandObjects);
 				RefreshWeaponData();
-				ChangeButtons(BtnType.inuse.ToString());
+				ChangeButtons(BtnType.demount.ToString());
 			}
 		}
 		else if (inHade)
